The status panel says nothing when it is handed data it cannot show. An unknown move type leaves the old sprite in place, a valid icon with an index outside 0 to 2 vanishes, and a gem count below 0 or above 10 is quietly cut to what fits. A gem icon aimed at something that is not a gem slot fails with a bare null reference or index error. Please have the panel log a warning in each case with the offending value, without flooding the log each time the panel opens. What is drawn, and what throws, must stay the same.

The setters on this panel take plain integers, and each deals with a bad one differently, though none leaves a useful trace. SetMoveType switches on 0 and 1 and has no other branch, so a type of 2 leaves whatever sprite was there before. SetValidIcon applies the icon only when idx is above -1 and below 3, and otherwise returns. SetGemNum stores any number and lets its loop compare against it. The result in all three is a panel that looks plausible but is wrong.

The values come from data rather than constants: CguiStgAll passes master.moveType into SetMoveType and param.gemSlot into SetGemNum. A new move type in the master data, or a slot count beyond what the panel has room for, would therefore probably show up first as a stale arrow or a missing gem. The panel is the one place that knows both the value and the accepted range, so the message belongs here and not in every caller.

SetGemIcon is the awkward one. It adds idx to gem1, indexes _childInfo and casts the result with "as". If the child is of another kind the cast gives null and the next line throws a null reference that mentions neither the index nor the gem. Since gem1 is child 1, idx 10 lands on child 11, one past the tenth gem. With the new lines the log first says that idx 10 is no gem slot, names the child it addresses, and gives the gem id and icon name. If the cast then fails, a second message says so before the exception.

I keep that exception on purpose. Returning early would be tempting, but it would turn a loud failure into a quiet one and change what callers get, which is a separate decision. The range check also has to sit ahead of the _childInfo access, because idx -2 gives child -1 and the lookup itself should fail there; a check placed only after the cast would never be reached. For the same reason I do not clamp or reject anything in the other setters, and only describe what they already do.

SetGemNum needs more care about noise. Open feeds the stored count back through it, so a plain range check would repeat the same warning every time the panel opens. Comparing num with _gemNum before the assignment solves this without another field: the first bad value differs from the stored one and is reported, and the replay is equal and stays quiet. The cost is that a caller sending the same bad count twice in a row is warned about once, which I find acceptable. If a good count comes in between, the bad one is reported again.

Take a count of 12. Today the loop finds every idx below 12, shows all ten gems, and nothing is said. Afterwards the same ten gems appear and the log reads "CguiStgStatusPanel: SetGemNum: count 12 is outside 0 to 10, showing 10 gems". A count of -1 still hides all ten and reports 0 gems shown. Counts of 0 and 10 are both legitimate, so the bounds are strict on either side and neither produces a message.

All messages go through one small private method, so they share the class name as a prefix and are easy to filter. I use warnings throughout, since in three of the four setters the panel carries on. Icon names are helpful when tracing which asset got lost, but the icon may be null, so a tiny helper returns "none" in that case; otherwise the diagnostics could throw on their own. The strings are only built on the bad paths, so normal calls pay for a few comparisons.

A test should pin the edges: move types 0 and 1 silent and 2 warned about, valid icon indices 0 and 2 silent and -1 and 3 warned about, gem counts 0 and 10 silent and 11 warned about once even after Open. It should also confirm that a gem icon on a wrong child still throws after logging. One thing still has to be checked: whether any caller deliberately loops past index 2 in SetValidIcon, relying on the extras being dropped, because that would now be noisy.

@@ -109,7 +109,7 @@
 	
 	/// <summary>
 	/// Type 0 picks the through sprite and type 1 picks the reflect sprite. Any other value leaves
-	/// the current sprite unchanged.
+	/// the current sprite unchanged and logs a warning.
 	/// </summary>
 	public void	SetMoveType( int type )
 	{
@@ -122,6 +122,9 @@
 			case 1:
 				move.SetSprite( 0, _changeSprite[ (int)eTexture.reflect ]);
 				break;
+			default:
+				LogPanelWarning( "SetMoveType: unknown type " + type + ", move sprite left unchanged" );
+				break;
 		}
 	}
 
@@ -134,10 +137,15 @@
 	public void	SetValidIcon( int idx, Sprite icon)
 	{
 		// Only indices 0 to 2 are accepted. They are passed straight to ConvLayerIdx, where they
-		// line up with icon_valid1 to icon_valid3. Other values are ignored.
+		// line up with icon_valid1 to icon_valid3. Other values are ignored with a warning.
 		if( idx > -1 && idx < 3)
 		{
 			_ae.SetLayerSprite( ConvLayerIdx( idx ), icon );
+		}
+		else
+		{
+			LogPanelWarning( "SetValidIcon: idx " + idx + " is outside 0 to 2, icon "
+				+ IconName( icon ) + " ignored" );
 		}
 	}
 
@@ -304,10 +312,18 @@
 	/// <summary>
 	/// Gem children start at gem1 (child 1). With num 3, gem1 to gem3 are shown and their buttons
 	/// enabled, while gem4 to gem10 are hidden and disabled. A num of 0 or below hides all ten, and
-	/// anything above 10 shows all ten.
+	/// anything above 10 shows all ten. A num outside 0 to 10 also logs a warning, unless it equals
+	/// the stored count.
 	/// </summary>
 	public void	SetGemNum( int num )
 	{
+		// Open passes the stored count back in, so only a changed value is reported.
+		if( num != _gemNum && ( num < 0 || num > (int)eChild.gem_num ) )
+		{
+			LogPanelWarning( "SetGemNum: count " + num + " is outside 0 to " + (int)eChild.gem_num
+				+ ", showing " + ( num < 0 ? 0 : (int)eChild.gem_num ) + " gems" );
+		}
+
 		_gemNum = num;
 
 		for( int idx=0; idx<(int)eChild.gem_num; ++idx)
@@ -328,12 +344,35 @@
 	}
 
 	/// <summary>
-	/// idx counts from gem1, so idx 0 addresses gem1. That child must be a CguiStgGem.
+	/// idx counts from gem1, so idx 0 addresses gem1. That child must be a CguiStgGem. A wrong idx or
+	/// child is logged before the call fails.
 	/// </summary>
 	public void SetGemIcon( int idx, Sprite icon, long gemId )
 	{
-		CguiStgGem gem = _childInfo[ (int)eChild.gem1 + idx ].gui as CguiStgGem;
+		int child = (int)eChild.gem1 + idx;
+		if( idx < 0 || idx >= (int)eChild.gem_num )
+		{
+			LogPanelWarning( "SetGemIcon: idx " + idx + " is no gem slot, it addresses child " + (eChild)child
+				+ " (gem " + gemId + ", icon " + IconName( icon ) + ")" );
+		}
+
+		CguiStgGem gem = _childInfo[ child ].gui as CguiStgGem;
+		if( gem == null )
+		{
+			LogPanelWarning( "SetGemIcon: child " + child + " holds no CguiStgGem (gem " + gemId + ")" );
+		}
 		gem.SetIcon( icon, gemId );
+	}
+
+	// Icon name for log messages. The icon may be null.
+	private static string IconName( Sprite icon )
+	{
+		return icon != null ? icon.name : "none";
+	}
+
+	private static void LogPanelWarning( string message )
+	{
+		UnityEngine.Debug.LogWarning( "CguiStgStatusPanel: " + message );
 	}
 
 	/// <summary>
